Loading the best-times file is fragile. Under a regional setting that uses a comma as decimal separator, a "1.1" header is not recognised and no times load at all. A file that is cut short still counts as loaded: the missing records come back with empty names and a time of zero, which then beat every real time. A read error partway through leaves the tables half overwritten, and a file with an unknown version silently loads nothing but reports success. Saving truncates the existing file before writing, so a failed save can lose every stored time.

Loading should read the header and times the same way under every regional setting. It should take a file only when it reads completely, and otherwise leave the tables exactly as they were and report failure. That covers truncated or non-numeric files, seconds values too large to convert, and unknown versions. Saving must never destroy the previous file. The stored format stays the same.

LoadHiScores reads the optional header, parses the number after "NonosweeperTimes" with Convert.ToDouble, and then branches on version 0, (int)(version * 10) == 11, or == 20. Each branch writes straight into table[tables].record[records] as it goes. SaveHiScores opens a StreamWriter on the real file, writes the header "NonosweeperTimes 2", and then writes name and time lines for 4 tables of 10 records. I see five separate weaknesses, and all of them come from the same two habits: reading too trustingly and writing destructively.

The first weakness is that Convert.ToDouble(lineParts[1]) uses the current culture. Under a culture where the comma is the decimal separator and the dot groups thousands, "1.1" parses as 11. Then (int)(version * 10) is 110, which matches neither 11 nor 20. The method falls off the end of the if chain, closes the reader and returns true with nothing loaded. Convert.ToInt32 on the time lines is also culture-sensitive, though that matters much less for plain digits. The header is a file-format token, not user-facing text, so it should be parsed with CultureInfo.InvariantCulture. For symmetry, the time written by SaveHiScores should use time.ToString(CultureInfo.InvariantCulture). For ordinary non-negative integers that writes the same characters as today, so the stored format does not change.

The second weakness is truncation in the 1.1 and 2.0 branches. They never check for end of file. Once sr.ReadLine() returns null, the name is set to null, and Convert.ToInt32((string)null) returns 0 rather than throwing. Take a 2.0 file that stops after the second table. The loop keeps going and fills the last two tables with null names and time 0. It returns true. A 1.1 file fares the same way, except the time becomes 0 * 1000 + 999 = 999. Because records are kept fastest first and 0 beats any real finish, those phantom entries would probably dominate the display. They would also probably block new entries from qualifying, since the caller compares against the last record's time. With my change, a missing name line throws EndOfStreamException, and so does a missing time line through the new time parser. The method then returns false with the tables untouched.

The third weakness is partial writes. The catch block's comment admits that records filled before an error keep their new values. Suppose a 2.0 file has a garbage time in table 2. Tables 0 and 1 and the first name of table 2 are already overwritten when the exception fires. The version 1 branch has the same issue, because it writes the name before parsing the time. To fix all of this at once, I read into a working copy instead: a string[,] of names and an int[,] of times. Both are seeded from the current records so that the version 1 rule still holds, namely that tables not reached keep their current values. The copy goes back into the table objects only after the reader is closed and every line has parsed. The catch comment then becomes true in a stronger form: the tables keep the values they had before the call.

I considered a simpler alternative: snapshot the records and restore them in the catch block. That still leaves a window in which the live objects hold half-new data. It also spreads the restore logic across the error path. Staging and then committing keeps the happy path linear and makes the error path trivially correct.

The fourth weakness is unknown versions. A file saying "NonosweeperTimes 3" currently loads nothing and returns true. I add an else branch that closes the reader and returns false. The callers of LoadHiScores ignore the result today, so nothing on their side changes. The return value simply stops lying.

The fifth weakness is the destructive save. new StreamWriter(fileName) truncates the existing file immediately. If anything fails after that, such as a full disk or a write error surfacing on Close, the user loses every stored time, not just the new one. I write to fileName + ".tmp" in the same folder. Once it is closed, File.Replace(tempFileName, fileName, null) puts it in place. When no file exists yet, as on a first save, File.Move does the job instead, since Replace requires an existing destination. Both paths sit in the same directory, so the same-volume requirement of Replace holds. On failure, the catch block still closes the writer as it does now. It then tries to delete the leftover temp file inside its own swallowed try, and shows the same "Error updating best times file" message and returns false. I set sw to null right after a successful Close so that a failure in Replace does not try to close the writer twice. If Close itself throws, sw is still set and the existing second close runs as before. A stale .tmp left by a crash is harmless, because the next save's StreamWriter overwrites it.

The 1.1 and 2.0 branches are identical apart from the seconds conversion, so I fold them into one branch with a bool inSeconds. I also pull two small private static helpers out of the repeated expressions. ParseTime throws EndOfStreamException on null, since int.Parse would throw ArgumentNullException anyway but the named exception reads better. It otherwise uses int.Parse with NumberStyles.Integer and the invariant culture. That style accepts the same leading and trailing whitespace and sign that Convert.ToInt32 accepted. SecondsToTime computes checked(seconds * 1000 + 999). Today a seconds value above about two million wraps silently into a negative or nonsense time. With checked arithmetic it throws OverflowException and the file is rejected like any other damaged one. I state this in the task because it changes the outcome for such a file.

In the version 1 branch, I now ignore a trailing name with no time line after it. Today that name is written into record[0] with whatever time the record already had, which pairs a stranger's name with someone else's time. End of file at a name boundary still just stops reading, and earlier tables keep the values read from the file. The 42 to 42999 conversion is unchanged, now routed through SecondsToTime.

I add two private constants, FileTables = 4 and FileRecords = 10, for the shape of the stored layouts. Load, the staging copy, the commit and the save loops all use them. The values are the same 4 and 10 as before. The header comment still says the constructor needs at least those counts. With fewer tables, the seeding loop throws IndexOutOfRangeException inside the try and the load returns false without touching anything. That is safer than today's partial writes. The callers always construct HiScores(4, 10), so this never arises in practice.

The file header comment describes load and save, so it has to change. It now says that a file is taken only when it reads completely, that the version and times are read independently of regional settings, and that saving goes through a temporary file. The comment on the version 1 branch changes from "keep their defaults" to "keep their current values", which is what seeding the copy from the live records actually does. The comment in SaveHiScores about version 2 selecting the millisecond branch stays true.

Some things stay as they are. InsertHiScore, the ordering rule, the two lookup locations and the header text are unchanged. So is the layout of alternating name and time lines, and so is the message box text. Extra lines after the last record are still ignored. An empty file still fails, because line.Split() on null throws inside the try.

A test should pin down several cases. First, a "NonosweeperTimes 1.1" file loads under a comma-decimal culture with times like 42 becoming 42999. Second, a 2.0 file truncated after any line returns false and leaves every record at its prior name and time. Third, a non-numeric time in the last table leaves the first tables untouched. Fourth, "NonosweeperTimes 3" returns false. Fifth, a version 1 file with three name/time pairs and a dangling fourth name updates tables 0 to 2 and leaves table 3 alone. Sixth, a 1.1 file with a seconds value of 3000000 is rejected. Finally, a save followed by a load round-trips all forty records, and when the first save happens in an empty folder there is no leftover .tmp afterwards.

@@ -2,12 +2,16 @@
  * Keeps the game's best-time tables and stores them in a text file of alternating name and time
  * lines. HiScores owns an array of HiScoreTable, and each table holds ScoreRecord entries that
  * start out as placeholders. LoadHiScores looks for the file in the application data folder first,
- * then in the current directory, and tells three layouts apart by an optional header line.
- * SaveHiScores always writes the newest layout. InsertHiScore puts a time into its sorted position
- * and saves at once. Load and save always loop over 4 tables of 10 records, so the constructor
- * needs at least those counts.
+ * then in the current directory, and tells three layouts apart by an optional header line. The
+ * version number and the times are read the same way under every regional setting, and a file is
+ * taken only when it reads completely: a damaged, truncated or unknown file leaves the tables
+ * untouched. SaveHiScores always writes the newest layout, first to a temporary file that then
+ * takes the place of the old one, so a failed save keeps the previous times. InsertHiScore puts a
+ * time into its sorted position and saves at once. Load and save always loop over 4 tables of 10
+ * records, so the constructor needs at least those counts.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Nonosweeper2011
@@ -15,6 +19,10 @@
 	public class HiScores{
 
         public HiScoreTable[] table; // special Hi-score table
+        // Shape of the tables in the best-times file: every layout that holds full tables stores
+        // 4 tables of 10 records.
+        private const int FileTables = 4;
+        private const int FileRecords = 10;
 
         public HiScores(int tables, int records)
 		{
@@ -57,58 +65,78 @@
                 {
                     if (lineParts[0] == "NonosweeperTimes")
                     {
-                        version = Convert.ToDouble(lineParts[1]);
+                        // The header is always read with a dot as decimal separator, whatever the
+                        // regional setting of the machine.
+                        version = Convert.ToDouble(lineParts[1], CultureInfo.InvariantCulture);
                         line = sr.ReadLine();
                     }
                 }
+                // The file is read into a working copy of the records first. The tables only take
+                // the new values after the whole file has been read, so a bad file changes nothing.
+                string[,] names = new string[FileTables, FileRecords];
+                int[,] times = new int[FileTables, FileRecords];
+                for (int tables = 0; tables < FileTables; tables++)
+                    for (int records = 0; records < FileRecords; records++)
+                    {
+                        names[tables, records] = table[tables].record[records].name;
+                        times[tables, records] = table[tables].record[records].time;
+                    }
                 if (version == 0) // ver 1 files
                 {
                     // Version 1 files hold only the top record of each table. Reading stops at end
-                    // of file, and the tables not reached keep their defaults.
-                    for (int tables = 0; tables < 4; tables++)
+                    // of file, and the tables not reached keep their current values. A last name
+                    // with no time line after it is ignored.
+                    for (int tables = 0; tables < FileTables; tables++)
                     {
                         if (line == null)
                             break;
-                        table[tables].record[0].name = line;
+                        string name = line;
                         line = sr.ReadLine();
                         if (line == null)
                             break;
+                        names[tables, 0] = name;
                         // Whole seconds become milliseconds at the end of that second, so 42
                         // becomes 42999.
-                        table[tables].record[0].time = Convert.ToInt32(line) * 1000 + 999;
+                        times[tables, 0] = SecondsToTime(ParseTime(line));
                         line = sr.ReadLine();
                     }
                 }
-                else if ((int)(version * 10) == 11) // ver 1.1 files, times in seconds
-                {
-                    for (int tables = 0; tables < 4; tables++)
-                        for (int records = 0; records < 10; records++)
+                else if ((int)(version * 10) == 11 || (int)(version * 10) == 20)
+                {
+                    // ver 1.1 files hold times in seconds, ver 2.0 files in milliseconds. Both hold
+                    // every record of every table, so a missing line means the file is cut short.
+                    bool inSeconds = (int)(version * 10) == 11;
+                    for (int tables = 0; tables < FileTables; tables++)
+                        for (int records = 0; records < FileRecords; records++)
                         {
-                            table[tables].record[records].name = line;
-                            line = sr.ReadLine();
-                            table[tables].record[records].time = Convert.ToInt32(line) * 1000 + 999;
+                            if (line == null)
+                                throw new System.IO.EndOfStreamException();
+                            names[tables, records] = line;
+                            int time = ParseTime(sr.ReadLine());
+                            times[tables, records] = inSeconds ? SecondsToTime(time) : time;
                             line = sr.ReadLine();
                         }
                 }
-                else if ((int)(version * 10) == 20) // ver 2.0 files, times in milliseconds
-                {
-                    for (int tables = 0; tables < 4; tables++)
-                        for (int records = 0; records < 10; records++)
-                        {
-                            table[tables].record[records].name = line;
-                            line = sr.ReadLine();
-                            table[tables].record[records].time = Convert.ToInt32(line);
-                            line = sr.ReadLine();
-                        }
+                else
+                {
+                    // A layout this code does not know; keep the tables as they are.
+                    sr.Close();
+                    return false;
                 }
                 sr.Close();
+                for (int tables = 0; tables < FileTables; tables++)
+                    for (int records = 0; records < FileRecords; records++)
+                    {
+                        table[tables].record[records].name = names[tables, records];
+                        table[tables].record[records].time = times[tables, records];
+                    }
             }
             catch (Exception)
             {
                 if (sr != null)
                     sr.Close();
-                // Any read or parse error returns false. Records filled before the error keep
-                // their new values.
+                // Any read or parse error returns false, and the tables keep the values they had
+                // before the call.
                 return false;
             }
             return true;
@@ -121,22 +149,32 @@
             string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
             string fileName = appDataDir + @"\" + appFolder + @"\" + appFileName;
+            // The times are written to this file first, and it takes the place of the real file
+            // only once it is complete, so a failed save keeps the previous times on disk.
+            string tempFileName = fileName + ".tmp";
             System.IO.StreamWriter sw = null;
             try
             {
                 if (!System.IO.Directory.Exists(appDataDir + @"\" + appFolder))
                     System.IO.Directory.CreateDirectory(appDataDir + @"\" + appFolder);
-                sw = new System.IO.StreamWriter(fileName);
+                sw = new System.IO.StreamWriter(tempFileName);
                 // Version 2 makes LoadHiScores take the millisecond branch when it reads this file
                 // back.
                 sw.WriteLine("NonosweeperTimes 2");
-                for (int tables = 0; tables < 4; tables++)
-                    for (int records = 0; records < 10; records++)
+                for (int tables = 0; tables < FileTables; tables++)
+                    for (int records = 0; records < FileRecords; records++)
                     {
                         sw.WriteLine(table[tables].record[records].name);
-                        sw.WriteLine(table[tables].record[records].time.ToString());
+                        sw.WriteLine(table[tables].record[records].time.ToString(CultureInfo.InvariantCulture));
                     }
                 sw.Close();
+                sw = null;
+                // Replace keeps the old file until the new one is in place; on a first save there
+                // is nothing to replace yet.
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Replace(tempFileName, fileName, null);
+                else
+                    System.IO.File.Move(tempFileName, fileName);
             }
             catch (Exception)
             {
@@ -145,6 +183,15 @@
                     // Closing flushes again, which throws again after a write error; the file is closed either way.
                     if (sw != null)
                         sw.Close();
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    // The unfinished copy is of no use; the real file still holds the previous times.
+                    if (System.IO.File.Exists(tempFileName))
+                        System.IO.File.Delete(tempFileName);
                 }
                 catch (Exception)
                 {
@@ -180,6 +227,24 @@
                 }
             }
             SaveHiScores();
+        }
+        /// <summary>
+        /// Reads one time line of the best-times file. Digits are read the same way under every
+        /// regional setting; a missing line or anything that is not a whole number throws.
+        /// </summary>
+        private static int ParseTime(string line)
+        {
+            if (line == null)
+                throw new System.IO.EndOfStreamException();
+            return int.Parse(line, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Turns whole seconds from the older layouts into milliseconds at the end of that second.
+        /// A value too large for the time field throws instead of wrapping round.
+        /// </summary>
+        private static int SecondsToTime(int seconds)
+        {
+            return checked(seconds * 1000 + 999);
         }
 	}
 	public class HiScoreTable
